The list of pending orders returns an order as soon as one of its detail lines has a value in ODLOTTABLE01, even if other lines of the same order are still empty there. Confirming the import then flags every line of that order as imported, so the unfinished lines are passed over without anyone noticing. An importer should be able to ask for only those pending orders whose lines all carry a lot value, and to read which lines of a given order still lack one. Code that asks for the pending list as it does today must keep getting the same orders.

The pending list comes from one fixed query. It takes headers with OHFLAG '0' or '2' and adds an EXISTS test that needs one CHPORDERDETAIL line of the order with a non-empty ODLOTTABLE01. That is an "at least one" test, and SelectPendentesHStore takes no argument, so a caller has no way to ask for anything stricter.

This matters because of what the confirmation does. The second UPDATE in ConfirmarImportacao sets ODFLAG to '1' with only the order in its WHERE clause. It does not look at ODLOTTABLE01, so a line that is still empty there is flagged together with the finished ones. The header goes to OHFLAG '1' in the same call, which takes the order out of the pending list. An order that is half filled in when it is read is therefore closed as a whole.

Take order A1, flag '0', with two lines, one holding lot L1 and one empty. Today the EXISTS test finds the L1 line and A1 is returned. With the stricter request, a second condition looks for any line of A1 that fails the lot test, finds the empty one, and A1 stays out until that line is filled. Order B2, with L1 and L2 on its two lines, is returned either way. An order with no lot on any line is returned in neither case, since the first test already rejects it.

I don't want to tighten the existing query for everybody. Some importers may well rely on receiving partly filled orders, and there the present result is a choice, not a fault. So the parameterless method stays and passes false to an overload that takes the choice as a bool. With false, the text sent to the database is the same as now, character for character, because the lot condition is only lifted out and concatenated back in at the same spot. I prefer an overload to an optional parameter here, because assemblies already compiled against the parameterless method keep finding it.

The other candidate is to put the rule into ConfirmarImportacao and have it refuse, or skip, lines without a lot. I decide against that. By then the importer already holds the number it passes in as pNumeroNotaSeparacao, and an UPDATE that quietly matches nothing would leave that number unrecorded on the header while the order remains pending, ready to be taken a second time. The decision belongs where orders are picked. What I do add there is a comment saying that every line is flagged, and which request avoids closing unfinished ones.

A stricter list has a cost of its own: an order that is held back simply does not appear, and nobody can tell from the list why. So the same feature needs a way to read the lines that hold an order back. For A1 that read gives the one empty line; for B2 it gives an empty list. It deliberately ignores ODFLAG, just as the header query does, because the two must agree on which lines count. If the line query filtered on the flag, an order could be held back with no line to show for it.

That agreement is also why I keep the lot test in a single private constant and write the opposite case as NOT around it. Two separately typed conditions could drift apart over time. Since ISNULL turns a null into an empty string before the comparison, the test is always true or false, never unknown, so the negation is an exact complement: each line falls on one side only. A null and an empty value both count as missing, as they do now.

Both reads need the same step from query to list: run the SQL on PelvivioConnection and fill one HStoreItemCollection per row with lower-case field names and nulls ignored. I move that loop into a private method that receives the SQL, rather than copying it. Judging by the option name, a null ODLOTTABLE01 will probably be absent from the returned collection instead of present and empty, so a caller should identify the line by its other fields.

For the order value in the line query I use a Where object with the same settings that ConfirmarImportacao gives its own, with odorder as the field. That object is already rendered straight after WHERE in the UPDATE statements, so its text is known to work as a condition, and the order value is formatted in the same way in both places. The table name stays without a prefix, as in the pending query, because both run over the same connection.

One gap remains and I accept it. A line can be added or emptied between the listing and the confirmation, and the confirmation will still flag it. Closing that would need a check in the same batch plus a result the importer can act on, which is a larger change in how confirming works. An importer that cares can read the lines without a lot again just before it confirms.

Tests should pin four orders with flag '0': all lines filled, one filled and one empty, one filled and one null, and none filled. The existing call returns the first three, the strict call only the first. The line read returns nothing, one, one and all lines respectively. A fifth order with flag '1' and full lots should appear in neither list, and the existing call should be compared with false to show that they match.

@@ -1,7 +1,9 @@
 /*
  * Reads order headers from CHPORDERS and marks an order as imported. SelectPendentesHStore lists
  * headers whose flag is '0' or '2' and that have at least one detail line with a non-empty
- * ODLOTTABLE01. ConfirmarImportacao then sets the header and the matching detail lines to flag '1'
+ * ODLOTTABLE01; on request it leaves out headers that still have a line without one, and
+ * SelectItensSemLoteHStore lists those lines for one order, whatever their flag.
+ * ConfirmarImportacao then sets the header and the matching detail lines to flag '1'
  * in one batch, and neither pending query selects that value. The keyed Select works through the
  * inherited generic Select, like the other table classes.
  */
@@ -16,6 +18,9 @@
 { 
     public class CHPORDERS : BaseDALFactory
     {
+        // True for a CHPORDERDETAIL line that has its lot. ISNULL keeps the test from ever being
+        // unknown, so NOT (...) around it selects exactly the lines without a lot.
+        private const string CondicaoItemComLote = "ISNULL(ODLOTTABLE01, '') <> ''";
 
         public CHPORDERS(AvaConnection pConexao)
             : base(pConexao)
@@ -53,13 +58,49 @@
 
         public List<HStoreItemCollection> SelectPendentesHStore()
         {
+            return this.SelectPendentesHStore(false);
+        }
+
+        // With pSomenteCompletos, a header is left out while any of its detail lines has no lot.
+        // SelectItensSemLoteHStore shows which lines hold such an order back.
+        public List<HStoreItemCollection> SelectPendentesHStore(bool pSomenteCompletos)
+        {
+            // EXISTS needs just one detail line with a non-empty ODLOTTABLE01 and does not test
+            // ODFLAG; headers with no such line are never returned.
+            string lSql = "SELECT * FROM CHPORDERS WHERE OHFLAG IN ('0', '2') AND EXISTS(SELECT 1 FROM CHPORDERDETAIL WHERE CHPORDERDETAIL.ODORDER = CHPORDERS.OHORDER AND " + CondicaoItemComLote + ")";
+
+            if (pSomenteCompletos)
+            {
+                lSql += " AND NOT EXISTS(SELECT 1 FROM CHPORDERDETAIL WHERE CHPORDERDETAIL.ODORDER = CHPORDERS.OHORDER AND NOT (" + CondicaoItemComLote + "))";
+            }
+
+            return this.CarregarHStore(lSql);
+        }
+
+        public List<HStoreItemCollection> SelectItensSemLoteHStore(string pOHORDER)
+        {
+            var lWhere = new Where()
+            {
+                Campo = "odorder",
+                TipoCampo = "nvarchar",
+                OperadorRelacional = OperadorRelacional.Igual,
+                Valor = pOHORDER,
+                OperadorLogico = OperadorLogico.Nunhum
+            };
+
+            // ODFLAG is not tested here either, so these are the same lines that make
+            // SelectPendentesHStore(true) leave the order out.
+            string lSql = $"SELECT * FROM CHPORDERDETAIL WHERE NOT ({CondicaoItemComLote}) AND {lWhere}";
+
+            return this.CarregarHStore(lSql);
+        }
+
+        // Runs the query and turns each row into one HStoreItemCollection.
+        private List<HStoreItemCollection> CarregarHStore(string pSql)
+        {
             List<HStoreItemCollection> lRetorno = new List<HStoreItemCollection>();
 
-			// EXISTS needs just one detail line with a non-empty ODLOTTABLE01 and does not test
-			// ODFLAG; headers with no such line are never returned.
-			string lSql = @"SELECT * FROM CHPORDERS WHERE OHFLAG IN ('0', '2') AND EXISTS(SELECT 1 FROM CHPORDERDETAIL WHERE CHPORDERDETAIL.ODORDER = CHPORDERS.OHORDER AND ISNULL(ODLOTTABLE01, '') <> '')";
-
-            foreach (DataRow lRow in Generico.SelectByQueryString<DataTable>(this.PelvivioConnection, lSql).Rows)
+            foreach (DataRow lRow in Generico.SelectByQueryString<DataTable>(this.PelvivioConnection, pSql).Rows)
             {
                 HStoreItemCollection lHStore = new HStoreItemCollection();
                 lHStore.FillWithDataRow(lRow, HstoreFillFromDataRowOptions.LoweCaseFieldNames | HstoreFillFromDataRowOptions.IgnoreNullValues);
@@ -89,6 +130,8 @@
             // the A1 header; the number is written as a quoted string.
             lSql = $"UPDATE {this.GetTableName(true)} SET OHFLAG = '1', OHEXTERNORDER = '{pNumeroNotaSeparacao}' WHERE {lWhere};";
 
+            // Every line of the order is flagged, with or without a lot. An importer that must not
+            // close unfinished lines takes its orders from SelectPendentesHStore(true).
             lWhere.Campo = "odorder";
             lSql += $"UPDATE {this.PrefixoTabela}CHPORDERDETAIL SET ODFLAG = '1' WHERE {lWhere};";
 
